Deleting a mail from the mailbox popup updates the cached mailbox and tells the server, but the open list does not change. The deleted mail keeps its row and its place, and nothing moves up to fill the space. The list then no longer matches the cache until the popup is reopened. The deleted mail should leave the list at once, the mails below it should close the gap, and its row should be reused for the next mail or hidden. Reopening the popup after that must show every row it needs again.

Today the list is built once per mailbox load. OnLoadedMailBox keeps the mails it is given and fills three parallel lists, by data index: height, expanded flag and y position. It binds the pooled rows to the first mails and sets nextDataIndex to the first mail that has no row. After that, the only thing that moves rows is the row's own expand code, which restacks positions from its index downward, and ItemIsInvisible, which hands a row that scrolled away the next unbound mail.

DeleteFalconMailWithId receives both the mail id and the row's data index, but it only uses the id. It removes the mail from the cached mailbox JSON and calls PvpClient.DeleteMail. The in-memory `mails` list and the height, expanded and position lists keep the deleted entry. Every row keeps its itemDataIndex, and the deleted row stays where it is, still showing the deleted mail. That is the gap: the cache and the server agree the mail is gone, but the list the player is looking at does not.

I want the delete to also take the mail out of the shown list. The cache update and the server call stay exactly as they are, in the same order. After them, a new private step works on the list itself. It finds the mail's data index, removes that entry from `mails` and from the three parallel lists, and shifts down by one the itemDataIndex of every active row that shows a later mail. It also lowers nextDataIndex when the removed mail lay below it, then stacks the mails from the removed place onward again.

For finding the index, I trust the passed dataIndex when it is in range and the mail there has the same id. Otherwise I search `mails` by id. The row passes its own itemDataIndex, which should normally be right. Checking the id costs nothing and keeps a stale index from removing the wrong mail. If no mail has the id, the list is left alone.

Restacking starts at the removed mail's old y, read before the removal, and walks forward through the remaining mails. Each entry gets the current y, and its height is subtracted for the next one. This is the same walk the row's expand code does, so expanded mails keep their larger heights and everything below them lines up. I put it in its own helper next to Bind. I deliberately do not reuse the OnLoadedMailBox loop, because that one resets every height to ROW_HEIGHT and every expanded flag to false, which would collapse mails the player has opened.

One subtlety is the freed row. GetItemByDataIndex returns the first active row whose itemDataIndex matches. After the indices shift, the row that showed the next mail takes the removed mail's index, and the freed row still carries that same index. If I restacked as things stand, the lookup could return the freed row instead of the one that should move. So I set the freed row's itemDataIndex to -1 as soon as I have it, before shifting anything. After restacking, the freed row either binds to nextDataIndex, if a mail without a row exists, or is hidden. Bind places it at that mail's restacked y, so it lands right below the last bound row.

Hiding rows exposes a weakness that already exists: Bind never activates its row. OnLoadedMailBox hides the rows it does not need, and a later load with more mails binds those rows again but leaves them inactive. It also leaves them invisible to GetItemByDataIndex, which skips inactive rows. With deletes now hiding rows, reopening the popup (OnEnable asks for the mailbox again) would hit this. So Bind activates the row before filling it. For rows that are already active this changes nothing.

I also make OnLoadedMailBox copy the list it receives instead of keeping the message's own list. The delete path now removes entries from `mails`. Without the copy, that would mutate the DataJsonMail object that was sent, which the sender may still hold.

An example: ten mails, five rows, all at the default 254 height, so y runs 0, -254, -508, and so on. Rows show data indices 0 to 4 and nextDataIndex is 5. Deleting the mail at index 2 today removes it from the cache and the server, but the list still holds ten mails. The row at y -508 still shows the deleted mail, and nextDataIndex stays 5. With the new lines the list holds nine mails. The mails formerly at 3 and 4 become 2 and 3, at y -508 and -762. nextDataIndex drops to 4. The freed row takes the mail formerly at index 5, now index 4, at y -1016, and nextDataIndex becomes 5 again.

Second example: three mails and five rows, so rows 3 and 4 are hidden and nextDataIndex is 3. Deleting index 1 leaves two mails. The row that showed index 2 becomes index 1 and moves to y -254. nextDataIndex drops to 2, which equals the mail count, so the freed row is hidden. Reopening with more mails later brings it back, thanks to the activation in Bind.

Other edge cases. Deleting the last mail leaves nothing after it to restack. Deleting a mail whose row has already scrolled away and been rebound, so no row shows it, still removes the entry, shifts the later rows and restacks. There is just no freed row to reuse. An expanded mail's flag and height leave along with it, so the next mail keeps its own flag. ItemIsInvisible keeps working, because it only reads nextDataIndex and the mail count, and both stay consistent.

What I still have to check is the row's own delete handling. It probably sets isDeleted and may hide or animate itself around the call. If it hides itself after calling in, it would undo the rebind. Bind already resets isDeleted to false, which suggests rows are meant to be reused this way. The claim paths are untouched.

A test should pin down several things after a delete in the middle. The mail count drops by one. The parallel lists stay the same length as `mails`. Positions are contiguous from the removed place, and an expanded mail's height is respected. The freed row shows the next unbound mail or is inactive, and nextDataIndex is correct. No two active rows share a data index. A delete with a mismatched index should fall back to the id, and a reload after deletes should show every needed row active.

@@ -8,7 +8,8 @@
 /// The mailbox list: asks for the mailbox when it opens; on LoadedMailBox binds its pooled rows to
 /// the mails with SetData and stacks them by their heights. A row that scrolls out of view takes the
 /// next mail that has no row. It also keeps the cached mailbox and the server told of claims and
-/// deletes.
+/// deletes; a deleted mail leaves the list at once, the mails below it move up to close the gap and
+/// its row takes the next mail that has no row, or hides when there is none.
 /// </summary>
 public class InfiniteListPopupMail : MonoBehaviour
 {
@@ -42,7 +43,8 @@
     private void OnLoadedMailBox(IMessage msg)
     {
         DataJsonMail data = msg.Data as DataJsonMail;
-        mails = data == null ? new List<FalconMail>() : data.data;
+        // A copy: deletes take mails out of this list, and the sender's list must stay as it was sent.
+        mails = data == null ? new List<FalconMail>() : new List<FalconMail>(data.data);
         itemsPoolPopupMailHeight.Clear();
         itemsPoolPopupMailClickReadmore.Clear();
         itemsPoolPopupMailPositionY.Clear();
@@ -70,6 +72,7 @@
 
     private void Bind(InfiniteItemPopupMail row, int itemNumber, int dataIndex)
     {
+        row.gameObject.SetActive(true);
         row.itemNumber = itemNumber;
         row.itemDataIndex = dataIndex;
         row.isDeleted = false;
@@ -78,6 +81,24 @@
         row.SetData(mails[dataIndex]);
     }
 
+    /// <summary>
+    /// Stacks the mails from the data index on by their heights, starting at y, and moves the rows
+    /// that show them.
+    /// </summary>
+    private void Restack(int fromIndex, float y)
+    {
+        for (int i = fromIndex; i < itemsPoolPopupMailPositionY.Count; i++)
+        {
+            itemsPoolPopupMailPositionY[i] = y;
+            InfiniteItemPopupMail row = GetItemByDataIndex(i);
+            if (row != null)
+            {
+                row.transform.localPosition = new Vector3(0f, y, 0f);
+            }
+            y -= itemsPoolPopupMailHeight[i];
+        }
+    }
+
     /// <summary>The row showing the mail at the data index, or null.</summary>
     public InfiniteItemPopupMail GetItemByDataIndex(int dataIndex)
     {
@@ -89,6 +110,16 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The data index of the mail with the id: the given index when it holds that mail, else a search; -1 if none.</summary>
+    private int FindMailIndex(string id, int dataIndex)
+    {
+        if (dataIndex >= 0 && dataIndex < mails.Count && mails[dataIndex].id == id)
+        {
+            return dataIndex;
+        }
+        return mails.FindIndex(m => m.id == id);
     }
 
     public IEnumerator ItemIsInvisible(int itemNumber)
@@ -117,6 +148,56 @@
         data.data.RemoveAll(m => m.id == id);
         CachePvp.FalconMailJson = data.ToJson();
         PvpClient.DeleteMail(id);
+        RemoveMailFromList(id, dataIndex);
+    }
+
+    /// <summary>
+    /// Takes the deleted mail out of the shown list: the mails after it move down one data index and
+    /// up into its place, and its row takes the next mail that has no row, or hides.
+    /// </summary>
+    private void RemoveMailFromList(string id, int dataIndex)
+    {
+        int index = FindMailIndex(id, dataIndex);
+        if (index < 0)
+        {
+            return;
+        }
+        InfiniteItemPopupMail freedRow = GetItemByDataIndex(index);
+        if (freedRow != null)
+        {
+            // Out of the lookups until it is bound again, so the restack finds the rows that moved up.
+            freedRow.itemDataIndex = -1;
+        }
+        float y = itemsPoolPopupMailPositionY[index];
+        mails.RemoveAt(index);
+        itemsPoolPopupMailHeight.RemoveAt(index);
+        itemsPoolPopupMailClickReadmore.RemoveAt(index);
+        itemsPoolPopupMailPositionY.RemoveAt(index);
+        foreach (InfiniteItemPopupMail row in itemsPoolPopupMail)
+        {
+            if (row.gameObject.activeSelf && row.itemDataIndex > index)
+            {
+                row.itemDataIndex--;
+            }
+        }
+        if (index < nextDataIndex)
+        {
+            nextDataIndex--;
+        }
+        Restack(index, y);
+        if (freedRow == null)
+        {
+            return;
+        }
+        if (nextDataIndex < mails.Count)
+        {
+            Bind(freedRow, freedRow.itemNumber, nextDataIndex);
+            nextDataIndex++;
+        }
+        else
+        {
+            freedRow.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>The mail's rewards are taken from its claim button: it shows as claimed from now on.</summary>
